A payment record holds the amount paid, the amount tendered and the change given, but it cannot say whether the three agree. Anyone who wants to know has to do the sum themselves and deal with mixed decimal and double types and missing amounts. Let a payment report the change owed in cents and how far the recorded change is from it. Callers should be able to choose whether the tip comes on top of the paid amount. Missing amounts must give no answer rather than a misleading zero. Stored values and existing properties must stay as they are.

The three cash figures on this class are plain properties with no relation between them. PaidAmount is a nullable decimal, while AmountTender and AmountChanges are nullable doubles, so nothing stops a record from claiming change that its own tender and paid amount contradict. The comment on PaidAmount already admits the awkward part: arithmetic between these fields needs an explicit cast, and its worked example is precisely tender less paid. The class explains the sum but leaves every caller to write it.

That matters because the recorded change is only ever what somebody put there. I know that the program fills AmountTender and AmountChanges from the invoice details of an ACH request, each through its own Convert.ToDouble, so the change is taken over rather than derived. A reconciliation screen or a register check would probably want to ask the record itself whether the figures fit, and the record is the natural place to answer because all of the inputs live on it.

I want two questions answered: what change is due, and how far the recorded change is from that. Correcting AmountChanges inside a setter would be the wrong route. Property setters here run in whatever order the caller or the data layer assigns them, so a setter would compute from half-filled data and could overwrite a stored value. Changing the doubles to decimals would be cleaner arithmetic, but it would disturb existing assignments and probably the column mapping too. Methods that only read leave both alone. I also prefer methods to read-only properties, since a serializer that walks public properties would start emitting the new values.

The tip needs a choice, not a guess. TipAmount is a separate double, and nothing on the property says whether PaidAmount already contains it. An optional argument, false by default, lets the caller state that the tender must cover the tip as well. TipAmount is also non-nullable, so an unset tip reads 0; for this sum that is harmless, because subtracting zero changes nothing, and the comment there should say so. It does mean that a forgotten tip cannot be noticed by the calculation.

Take a tender of 20.0, a paid amount of 17.50 and recorded change of 3.0. Today the record simply returns those three values, and a direct subtraction of paid from tender does not compile without a cast. With the new methods the change due is 2.50 and the difference is 0.50, meaning half a unit too much was recorded. If a tip of 2.0 is declared as extra, the change due falls to 0.50 and the difference rises to 2.50.

Missing amounts should stay missing. Without a tender or a paid amount there is no change to compute, so the result is null, and a missing recorded change makes the difference null as well. A short tender is a different matter: 15.0 against 17.50 gives -2.50. I keep that sign instead of clamping to zero, because with recorded change of 0 a clamped figure would report perfect agreement on an underpaid record. Signed, the difference is 2.50.

Rounding to two places is needed because a paid amount may carry more digits than cash does. A paid amount of 17.4967 from 20.0 leaves 2.5033, which should match recorded change of 2.5 and does once rounded. I round midpoints away from zero, so 2.505 becomes 2.51, where the library default would give 2.50. The recorded change gets the same rounding before the comparison. The cast from double still throws an OverflowException for NaN or values outside the decimal range, and I am content with that, as such an amount is corrupt.

Tests should pin the exact match, the over-recorded change, the short tender, both tip choices, a midpoint, and null for each missing amount in turn. They should also confirm that asking either question leaves AmountChanges untouched. One limit to remember is that these methods work on a loaded payment; they cannot be translated inside a database query.

@@ -18,6 +18,7 @@
         /// <summary>
         /// PaidAmount is decimal while AmountTender and AmountChanges are double, so any arithmetic
         /// between them needs an explicit cast. For example, (decimal)20.0 - 17.50m gives 2.50m.
+        /// GetChangeDue does this sum for a loaded payment.
         /// </summary>
         public Nullable<decimal> PaidAmount { get; set; }
         public Nullable<System.DateTime> CreatedDate { get; set; }
@@ -28,6 +29,10 @@
         public Nullable<int> InvoiceDetailsId { get; set; }
         public Nullable<long> MrdcId { get; set; }
         public Nullable<double> AmountTender { get; set; }
+        /// <summary>
+        /// The change as recorded by the caller; it is never derived from the other amounts.
+        /// GetChangeDifference tells how far it is from the change due.
+        /// </summary>
         public Nullable<double> AmountChanges { get; set; }
         public string ReceiptNumber { get; set; }
         public Nullable<int> TortanorTransactionId { get; set; }
@@ -35,7 +40,8 @@
         public string PaymentStatus { get; set; }
         /// <summary>
         /// TipAmount, RegisterId, FinalCashSubmittedId and Parent_UserID are non-nullable and read
-        /// 0 when unset, so zero cannot be told apart from a missing value.
+        /// 0 when unset, so zero cannot be told apart from a missing value. An unset TipAmount
+        /// therefore leaves the result of GetChangeDue as it is.
         /// </summary>
         public double TipAmount { get; set; }
         public Nullable<decimal> OrderDiscount { get; set; }
@@ -63,5 +69,42 @@
         public virtual mRDCCheckDeposit mRDCCheckDeposit { get; set; }
         public virtual TortaNorRequestResponse TortaNorRequestResponse { get; set; }
         public virtual InvoiceDetails InvoiceDetails { get; set; }
+
+        /// <summary>
+        /// AmountTender less PaidAmount, rounded to cents. Negative when the tender falls short,
+        /// null when either amount is missing.
+        /// </summary>
+        /// <param name="tipIsExtra">True when the tender must cover TipAmount on top of PaidAmount.</param>
+        public Nullable<decimal> GetChangeDue(bool tipIsExtra = false)
+        {
+            if (!AmountTender.HasValue || !PaidAmount.HasValue)
+            {
+                return null;
+            }
+
+            decimal changeDue = (decimal)AmountTender.Value - PaidAmount.Value;
+            if (tipIsExtra)
+            {
+                changeDue -= (decimal)TipAmount;
+            }
+
+            return Math.Round(changeDue, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Recorded AmountChanges less the change due: positive when too much change was recorded,
+        /// zero when the amounts agree, null when any of them is missing.
+        /// </summary>
+        /// <param name="tipIsExtra">Passed on to GetChangeDue.</param>
+        public Nullable<decimal> GetChangeDifference(bool tipIsExtra = false)
+        {
+            Nullable<decimal> changeDue = GetChangeDue(tipIsExtra);
+            if (!changeDue.HasValue || !AmountChanges.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)AmountChanges.Value, 2, MidpointRounding.AwayFromZero) - changeDue.Value;
+        }
     }
 }
